The event point test says a live earns one extra point for each 10000 of score, but it only plays scores well away from that step, so an off-by-one at the edge would pass. It also restarts the game only before the lives, never after one. Please cover both sides of the first step, and check that the earned total is still there after a restart.

The present case plays two lives on normal of song 1. A score of 9000 is expected to give 100 points and 25000 to give 102, for a total of 202. Both scores sit far from a multiple of 10000, so they fix the base of 100 and the rough slope, but not where the extra point begins. If the points were worked out as 100 plus (score - 1) / 10000 in whole numbers, 9000 would still give 100 and 25000 would still give 102, yet 10000 would give 100 where the comment promises 101. Nothing here would notice.

The second gap is the restart. The game restarts before the first live and the totals are checked afterwards in the same session. A client that has just shown a result probably already holds the new total, so reading it then says little about whether the event job fetches it. Restarting after the live and running LoadStatus_SceneSetEvent on the freshly fetched event makes that read count for more.

I want a theory with two rows, 9999 expecting 100 and 10000 expecting 101. Each row starts as a player outside the event, so the points of the live and the total are the same number, and one live per row is enough. Adding more lives to the existing case would be the shorter route, but it would shift its running total and perhaps its rewards, and a failure at the edge would be harder to read. Separate rows also keep each total below 200, the mark that opens the event's story, so the new case leaves that story alone.

Both cases need the same starting point: event points for event 1 removed, story 300100101 removed, then a restart. I move those three steps into one private helper and call it from both, because another test's live may have joined the event already and the order of tests should not matter. The present count in the existing case is still taken after the restart. The comment on the rule gains the word "full", since that is exactly what the new rows pin down.

For 9999 the new case expects (100, 100) from the live, 100 on the player's record, and 100 again once the game has restarted and the job has run. For 10000 each of those is 101. I leave the ranking to the existing case, because whether a total this low reaches the top list depends on the other entries, which I would have to check. The same goes for LP: each row plays one live of 10 LP, and the shared player probably has enough, but that needs confirming when the whole collection runs.

@@ -14,14 +14,11 @@
 	[Fact]
 	public void TwoEventLivesEarnPointsByScoreTheirRewardsAndTheEventStory()
 	{
-		// A player who has not joined the event yet (another test's live may have) starts the game.
-		world.Player.EventPoints.Remove(1);
-		world.Player.Stories.RemoveAll(s => s.story_id == 300100101);
-		world.Restart();
+		StartOutsideTheEvent();
 		int presents = world.Player.Presents.Count;
 		var ev = GameData.inst.m_baseEventList.GetEvent(1);
 
-		// Normal of song 1 costs 10 LP: 10 x 10 points, and one more for each 10000 of score.
+		// Normal of song 1 costs 10 LP: 10 x 10 points, and one more for each full 10000 of score.
 		Assert.Equal((100, 100), EventLive(9000));
 		Assert.Equal((102, 202), EventLive(25000));
 		Assert.Equal(202, world.Player.EventPoints[1]);
@@ -39,6 +36,31 @@
 		Assert.Equal(202, ev.GetTopRanking().First(r => r.isMy()).m_score);
 	}
 
+	// Either side of the first 10000 of score. The game restarts after the live, so the total checked last is
+	// the one S8001's job reads back, not one the live left in the client.
+	[Theory]
+	[InlineData(9999, 100)]
+	[InlineData(10000, 101)]
+	public void TheScorePointComesAtTheFull10000AndTheTotalOutlastsARestart(int score, int points)
+	{
+		StartOutsideTheEvent();
+		Assert.Equal((points, points), EventLive(score));
+		Assert.Equal(points, world.Player.EventPoints[1]);
+
+		world.Restart();
+		var ev = GameData.inst.m_baseEventList.GetEvent(1);
+		Assert.True(GameWorld.Run(LoadStatus_SceneSetEvent.SetupInit(ev).Start()).isSuccess);
+		Assert.Equal(points, ev.GetPoint());
+	}
+
+	// Starts the game as a player who has not joined the event yet (another test's live may have).
+	void StartOutsideTheEvent()
+	{
+		world.Player.EventPoints.Remove(1);
+		world.Player.Stories.RemoveAll(s => s.story_id == 300100101);
+		world.Restart();
+	}
+
 	// Sends a play of normal on song 1 with this score as S1521 does; the points it got and the new total, as
 	// the result shows them.
 	static (long got, long total) EventLive(int score)
